When a category is refused in the cash desk's category chain (catalog, price, product, validity or consumer category), and the preferred value is refused as well, only the first entry of the service's list is tried. If that entry is refused too, the selection is cleared, even when a later entry in the same list would have been accepted. The operator then loses a valid category and has to pick one by hand.

The fallback should go through the listed values in order and keep the first one that validates. The selection should be cleared only when none of them is accepted.

Each link of the category chain works the same way today. It stores the given value, writes its id to the product operation and validates it. If validation fails, it asks for the preferred value, writes that id and validates again. If that also fails, it fetches the list of available values and looks only at element 0. When element 0 validates, the method re-enters with it and returns. Otherwise, or when the list is null or empty, it re-enters with null, which writes an empty id and moves on to the next link. The catalog comment says this outright: "Only the first list entry is ever tried."

The weak spot is that the list returned by GetCatalogs, GetPriceCategories, GetProductCategories, GetValidityCategories and GetConsumerCategories is exactly the set of candidates the service offers for the current operation. Its order is probably just a ranking. Looking at element 0 alone is not a meaningful rule, and it throws away every later candidate. The fallback to null is the harshest outcome the chain has. It clears the id on the product operation and feeds an empty category into the later links and into UpdateProductFromCategories. So a refused first entry can needlessly blank a category that the list could have filled.

Take the product category link as an example. Say the given value P1 is refused, the preferred P2 is refused, and GetProductCategories returns [P3, P4], where P3 is refused and P4 validates. Today ProductCategoryId first becomes P3's id, validation fails, and the method re-enters with null. _productCategory ends up null, ProductCategoryId is the empty string, and the chain moves on to the validity category. With the new lines the loop tries P3, is refused, then writes P4's id and validates it. It succeeds and re-enters with P4, so _productCategory is P4 and ProductCategoryId is P4's id.

I want every link to walk the list in order and stop at the first entry that validates, re-entering with that entry exactly as the element-0 branch does now. I will replace the "Length > 0 then element 0" block with a foreach over the array. The body stays the same as today: write the id, validate with the same service call, and on a null view or Value true re-enter and return. When the loop ends without a match, control falls through to the existing SetCurrent(null …) and return, so the final fallback does not change. The Length > 0 test is no longer needed because a foreach over an empty array does nothing. The null test on the array stays.

Null entries need a decision. Today a null element 0 writes an empty id and is passed to the validate call. If it is accepted, the method re-enters with null, which gives the same result as the final fallback. If it is refused, the method also ends at null. Either way a null entry can only ever lead to null. In the loop I skip null entries, so a null at the head of the list no longer hides a valid entry behind it. Because the loop variable is known to be non-null, the id expression reduces to the empty-id check alone, and the existing style of that expression stays.

I considered also skipping list entries whose id equals the preferred value's id, since that value has just been refused. I am leaving that out. It would add a comparison to every link only to save one service call in an uncommon case. The existing code already revalidates on re-entry, so a repeated call is nothing new. Revalidating the same entry is also harmless, because the validate call receives the same operation state it was just refused with.

Recursion needs a look because each link calls itself. The loop re-enters only with an entry that has just validated. That entry is stored, its id is written, and it is validated again in the new call. If it validates again, the call continues to the next link, just like today's element-0 re-entry, so the depth pattern is unchanged. On the price category link, ChangePriceCategoryForFlexible is cleared at the top of the outer call before any re-entry. The inner call therefore takes the listed entry as given, as the existing comment promises.

One side effect is worth stating. When no entry validates, the product operation's id field briefly holds the id of the last entry tried rather than element 0's id. It is then overwritten at once by the re-entry with null, which writes the empty string. Nothing reads the field in between except the validate calls in the loop, so the end state stays the same: a null cached field and an empty id.

The ValidationView local in each method is declared in the outer scope and is only reassigned inside the loop. No new declarations clash, and the loop variables get names distinct from the array names (listedCatalog, listedPriceCategory and so on).

Several comments become false and have to follow the code. The file header says each link falls back "to the first listed value". The catalog summary says "then the first listed catalog". The price category summary says "first listed". The catalog example ends with "Only the first list entry is ever tried". The price, product, validity and consumer comments describe element 0 or the first entry only. I will reword all of these to "each listed value in order until one validates" and note that null entries are skipped. The product, validity and consumer summaries only refer to "the same fallback sequence", so they stay correct.

Callers should notice nothing except the better outcome. No signature changes. The B2B overload still starts the chain through SetCurrent(_catalog, true). The other callers still pass a category and true. UpdateProductFromCategories still runs once, from the pass that reaches the end of the consumer link. The only visible difference is that a category which used to be cleared may now be set to a later listed value.

A test should pin down three things for at least one link. A list [refused, valid] ends on the second entry. A list [null, valid] ends on the valid entry without calling validate on null. A list where every entry is refused still ends with a null cached field and an empty id. A fourth case, where element 0 validates, guards today's behaviour and should give exactly the same result as before.

@@ -6,8 +6,8 @@
  * customer fields, and can restart the category chain: catalog, then price category, then product
  * category, then validity category, then consumer category, then an optional
  * UpdateProductFromCategories. Each link validates its value, falls back to the preferred value,
- * then to the first listed value, then to null, and then passes on to the next link using that
- * link's cached field.
+ * then to the first listed value that validates (null entries are skipped), then to null, and
+ * then passes on to the next link using that link's cached field.
  */
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -426,8 +426,8 @@
         /// <summary>
         /// This is the first link of the category chain. It stores the catalog and writes its id,
         /// or an empty string, to the operation. If validation fails it tries the preferred
-        /// catalog, then the first listed catalog, then null, re-entering itself with the
-        /// replacement; it then continues to the price category.
+        /// catalog, then each listed catalog in order until one validates, then null, re-entering
+        /// itself with the replacement; it then continues to the price category.
         /// </summary>
         private void SetCurrent(CatalogView catalog, bool withCurrentOperationUpdate)
         {
@@ -442,9 +442,9 @@
                 if (ret != null && !ret.Value)
                 {
                     // For example, C1 is refused, preferred C2 is refused, and the list [C3, C4]
-                    // gives C3. If C3 validates, the method re-enters with C3. Otherwise it
-                    // re-enters with null, which clears the id and moves on. Only the first list
-                    // entry is ever tried.
+                    // is tried in order. If C3 validates, the method re-enters with C3; if only C4
+                    // validates, it re-enters with C4. When no entry validates it re-enters with
+                    // null, which clears the id and moves on. Null list entries are skipped.
                     CatalogView preferredCatalog = ProductOperationServiceManager.MyInstance.GetPreferredCatalog(_currentContext.Login, _currentContext.Shift, _currentContext.Transaction, _currentContext.ProductOperation);
 
                     _currentContext.ProductOperation.CatalogId = (preferredCatalog != null && !string.IsNullOrEmpty(preferredCatalog.Id) ? preferredCatalog.Id : string.Empty);
@@ -453,17 +453,25 @@
                     if (ret != null && !ret.Value)
                     {
                         CatalogView[] catalogs = ProductOperationServiceManager.MyInstance.GetCatalogs(_currentContext.Login, _currentContext.Shift, _currentContext.Transaction, _currentContext.ProductOperation);
-                        if (catalogs != null && catalogs.Length > 0)
+                        if (catalogs != null)
                         {
-                            _currentContext.ProductOperation.CatalogId = (catalogs[0] != null && !string.IsNullOrEmpty(catalogs[0].Id) ? catalogs[0].Id : string.Empty);
-                            ret = ProductOperationServiceManager.MyInstance.ValidateCatalog(_currentContext.Login, _currentContext.Shift, _currentContext.Transaction, _currentContext.ProductOperation, catalogs[0]);
-                            if (ret == null || ret.Value)
+                            foreach (CatalogView listedCatalog in catalogs)
                             {
-                                // Each fallback branch returns right after re-entering. The chain
-                                // therefore continues from the innermost call only, and
-                                // UpdateProductFromCategories runs once per chain.
-                                SetCurrent(catalogs[0], withCurrentOperationUpdate);
-                                return;
+                                // A null entry could only lead to the null fallback below, so it
+                                // is passed over in favour of later entries.
+                                if (listedCatalog == null)
+                                    continue;
+
+                                _currentContext.ProductOperation.CatalogId = (!string.IsNullOrEmpty(listedCatalog.Id) ? listedCatalog.Id : string.Empty);
+                                ret = ProductOperationServiceManager.MyInstance.ValidateCatalog(_currentContext.Login, _currentContext.Shift, _currentContext.Transaction, _currentContext.ProductOperation, listedCatalog);
+                                if (ret == null || ret.Value)
+                                {
+                                    // Each fallback branch returns right after re-entering. The chain
+                                    // therefore continues from the innermost call only, and
+                                    // UpdateProductFromCategories runs once per chain.
+                                    SetCurrent(listedCatalog, withCurrentOperationUpdate);
+                                    return;
+                                }
                             }
                         }
 
@@ -484,8 +492,8 @@
         }
 
         /// <summary>
-        /// This is the price category link. It follows the same validate, preferred, first listed,
-        /// null fallback as the catalog, and then continues to the product category.
+        /// This is the price category link. It follows the same validate, preferred, first valid
+        /// listed entry, null fallback as the catalog, and then continues to the product category.
         /// </summary>
         private void SetCurrent(PriceCategoryView priceCategory, bool withCurrentOperationUpdate)
         {
@@ -517,17 +525,23 @@
                     if (ret != null && !ret.Value)
                     {
                         PriceCategoryView[] priceCategories = ProductOperationServiceManager.MyInstance.GetPriceCategories(_currentContext.Login, _currentContext.Shift, _currentContext.Transaction, _currentContext.ProductOperation);
-                        if (priceCategories != null && priceCategories.Length > 0)
+                        if (priceCategories != null)
                         {
-                            _currentContext.ProductOperation.PriceCategoryId = (priceCategories[0] != null && !string.IsNullOrEmpty(priceCategories[0].Id) ? priceCategories[0].Id : string.Empty);
-                            ret = ProductOperationServiceManager.MyInstance.ValidatePriceCategory(_currentContext.Login, _currentContext.Shift, _currentContext.Transaction, _currentContext.ProductOperation, priceCategories[0]);
-                            if (ret == null || ret.Value)
+                            foreach (PriceCategoryView listedPriceCategory in priceCategories)
                             {
-                                // The first listed price category passed validation, so the method
-                                // re-enters with it. That entry validates it again before moving
-                                // on to the product category.
-                                SetCurrent(priceCategories[0], withCurrentOperationUpdate);
-                                return;
+                                if (listedPriceCategory == null)
+                                    continue;
+
+                                _currentContext.ProductOperation.PriceCategoryId = (!string.IsNullOrEmpty(listedPriceCategory.Id) ? listedPriceCategory.Id : string.Empty);
+                                ret = ProductOperationServiceManager.MyInstance.ValidatePriceCategory(_currentContext.Login, _currentContext.Shift, _currentContext.Transaction, _currentContext.ProductOperation, listedPriceCategory);
+                                if (ret == null || ret.Value)
+                                {
+                                    // The first listed price category that passed validation is
+                                    // used, so the method re-enters with it. That entry validates it
+                                    // again before moving on to the product category.
+                                    SetCurrent(listedPriceCategory, withCurrentOperationUpdate);
+                                    return;
+                                }
                             }
                         }
 
@@ -568,17 +582,24 @@
 
                     if (validateProductCategory != null && !validateProductCategory.Value)
                     {
-                        // Both the given and the preferred product category were refused. Only
-                        // element 0 of the list is checked, and a null element writes an empty id.
+                        // Both the given and the preferred product category were refused. The list
+                        // is checked in order, skipping null entries, and the first entry that
+                        // validates is used.
                         ProductCategoryView[] productCategories = ProductOperationServiceManager.MyInstance.GetProductCategories(_currentContext.Login, _currentContext.Shift, _currentContext.Transaction, _currentContext.ProductOperation);
-                        if (productCategories != null && productCategories.Length > 0)
+                        if (productCategories != null)
                         {
-                            _currentContext.ProductOperation.ProductCategoryId = (productCategories[0] != null && !string.IsNullOrEmpty(productCategories[0].Id) ? productCategories[0].Id : string.Empty);
-                            validateProductCategory = ProductOperationServiceManager.MyInstance.ValidateProductCategory(_currentContext.Login, _currentContext.Shift, _currentContext.Transaction, _currentContext.ProductOperation, productCategories[0]);
-                            if (validateProductCategory == null || validateProductCategory.Value)
+                            foreach (ProductCategoryView listedProductCategory in productCategories)
                             {
-                                SetCurrent(productCategories[0], withCurrentOperationUpdate);
-                                return;
+                                if (listedProductCategory == null)
+                                    continue;
+
+                                _currentContext.ProductOperation.ProductCategoryId = (!string.IsNullOrEmpty(listedProductCategory.Id) ? listedProductCategory.Id : string.Empty);
+                                validateProductCategory = ProductOperationServiceManager.MyInstance.ValidateProductCategory(_currentContext.Login, _currentContext.Shift, _currentContext.Transaction, _currentContext.ProductOperation, listedProductCategory);
+                                if (validateProductCategory == null || validateProductCategory.Value)
+                                {
+                                    SetCurrent(listedProductCategory, withCurrentOperationUpdate);
+                                    return;
+                                }
                             }
                         }
 
@@ -620,16 +641,23 @@
                     if (validateValidityCategory != null && !validateValidityCategory.Value)
                     {
                         // Both the given and the preferred validity category were refused, so the
-                        // first listed one is tried. A null or empty list drops through to null.
+                        // listed ones are tried in order until one validates. A null or empty list,
+                        // or one where no entry validates, drops through to null.
                         ValidityCategoryView[] validityCategories = ProductOperationServiceManager.MyInstance.GetValidityCategories(_currentContext.Login, _currentContext.Shift, _currentContext.Transaction, _currentContext.ProductOperation);
-                        if (validityCategories != null && validityCategories.Length > 0)
+                        if (validityCategories != null)
                         {
-                            _currentContext.ProductOperation.ValidityCategoryId = (validityCategories[0] != null && !string.IsNullOrEmpty(validityCategories[0].Id) ? validityCategories[0].Id : string.Empty);
-                            validateValidityCategory = ProductOperationServiceManager.MyInstance.ValidateValidityCategory(_currentContext.Login, _currentContext.Shift, _currentContext.Transaction, _currentContext.ProductOperation, validityCategories[0]);
-                            if (validateValidityCategory == null || validateValidityCategory.Value)
+                            foreach (ValidityCategoryView listedValidityCategory in validityCategories)
                             {
-                                SetCurrent(validityCategories[0], withCurrentOperationUpdate);
-                                return;
+                                if (listedValidityCategory == null)
+                                    continue;
+
+                                _currentContext.ProductOperation.ValidityCategoryId = (!string.IsNullOrEmpty(listedValidityCategory.Id) ? listedValidityCategory.Id : string.Empty);
+                                validateValidityCategory = ProductOperationServiceManager.MyInstance.ValidateValidityCategory(_currentContext.Login, _currentContext.Shift, _currentContext.Transaction, _currentContext.ProductOperation, listedValidityCategory);
+                                if (validateValidityCategory == null || validateValidityCategory.Value)
+                                {
+                                    SetCurrent(listedValidityCategory, withCurrentOperationUpdate);
+                                    return;
+                                }
                             }
                         }
 
@@ -669,17 +697,24 @@
 
                     if (validateConsumerCategory != null && !validateConsumerCategory.Value)
                     {
-                        // Both the given and the preferred consumer category were refused. Only
-                        // the first listed entry is tried before falling back to null.
+                        // Both the given and the preferred consumer category were refused. The
+                        // listed entries are tried in order, skipping null ones, before falling
+                        // back to null.
                         ConsumerCategoryView[] consumerCategories = ProductOperationServiceManager.MyInstance.GetConsumerCategories(_currentContext.Login, _currentContext.Shift, _currentContext.Transaction, _currentContext.ProductOperation);
-                        if (consumerCategories != null && consumerCategories.Length > 0)
+                        if (consumerCategories != null)
                         {
-                            _currentContext.ProductOperation.ConsumerCategoryId = (consumerCategories[0] != null && !string.IsNullOrEmpty(consumerCategories[0].Id) ? consumerCategories[0].Id : string.Empty);
-                            validateConsumerCategory = ProductOperationServiceManager.MyInstance.ValidateConsumerCategory(_currentContext.Login, _currentContext.Shift, _currentContext.Transaction, _currentContext.ProductOperation, consumerCategories[0]);
-                            if (validateConsumerCategory == null || validateConsumerCategory.Value)
+                            foreach (ConsumerCategoryView listedConsumerCategory in consumerCategories)
                             {
-                                SetCurrent(consumerCategories[0], withCurrentOperationUpdate);
-                                return;
+                                if (listedConsumerCategory == null)
+                                    continue;
+
+                                _currentContext.ProductOperation.ConsumerCategoryId = (!string.IsNullOrEmpty(listedConsumerCategory.Id) ? listedConsumerCategory.Id : string.Empty);
+                                validateConsumerCategory = ProductOperationServiceManager.MyInstance.ValidateConsumerCategory(_currentContext.Login, _currentContext.Shift, _currentContext.Transaction, _currentContext.ProductOperation, listedConsumerCategory);
+                                if (validateConsumerCategory == null || validateConsumerCategory.Value)
+                                {
+                                    SetCurrent(listedConsumerCategory, withCurrentOperationUpdate);
+                                    return;
+                                }
                             }
                         }
 
